The table cell and inverted text styles that the theme hands to settings views only come at the 13 pixel body size. A view that wants a smaller note or a larger heading has to correct the size itself, and must then guess how tall a line of that text is. Let a view ask for either style at a size in pixels, and let it ask the theme for the line height of a given size, using the same proportion as a font's own line height. Refuse sizes that are not positive, finite numbers. Requests without a size must give what they give today.

Both tableCell() and embossedInverted() take no arguments and set size to theme.bodyFontPixels, which is the constant 13. The font family lookup and the choice of theme colours are useful at any size, yet they are tied to this one value. A view that wants a different size has to take the style and overwrite its size, or build its own text_style and repeat the Platform.Current?.IG?.FontFamily lookup. Neither is hard, but each invites small differences between pages.

The second half of the need is height. The file already has an opinion on how tall a line is: Font.height returns font.Size * 1.25. That only helps someone who holds a Font. The theme helpers deal in pixel sizes and text styles, so a view that picks 18 pixels has to know the factor 1.25 and write it out again. I want the ratio stated once and used from both sides, so that a row laid out from a pixel size agrees with one laid out from a font of the same Size.

For the styles I prefer overloads to an optional parameter on the existing methods. The parameterless forms keep their exact signatures, so code that passes theme.tableCell as a delegate still binds, and they simply forward bodyFontPixels to the sized form. The initialisers then live in one place per style. Making bodyFontPixels settable would be the other route, but it would change every style taken from the theme when only one label wants another size, and an extension property has nowhere to keep the value anyway.

With the present lines, theme.tableCell() gives size 13, and there is no way to pass 11. With the new lines, theme.tableCell() still gives 13, because it calls theme.tableCell(13), while theme.tableCell(11) gives the same font family and theme.textColor at size 11. In the same way theme.embossedInverted(18) keeps theme.bg and anchor.CENTER and only the size becomes 18. For heights, theme.textLineHeight(13) is 16.25, theme.textLineHeight(11) is 13.75 and theme.textLineHeight(18) is 22.5.

Once the size comes from a caller, it can be wrong. Zero or a negative number would give text that cannot be shown sensibly, and NaN or infinity would spread into any frame computed from the height. I reject all of these in one small helper with ArgumentOutOfRangeException, used by both styles and by the height. The test is written as pixels > 0 together with a finiteness check, and since NaN fails every comparison it falls into the refusal without a case of its own. The body size 13 always passes, so the old calls gain no new failure.

Font.height takes the shared ratio but not the check. Its result is the same product as before, and a font whose Size is 0 still reports a height of 0. Throwing from that property would change what present callers get, and nothing in this need asks for it. The missing platform case also stays as it is: the family is null when no platform or IG is current, and the sized styles carry that null just as the plain ones do.

The comments need care as well. The opening comment calls the body size fixed, which stops being true, so it has to mention the chosen size and the line height. The note above the two styles says that they are built at bodyFontPixels, which from now on holds only when no size is given.

A test should pin that the parameterless styles keep size 13 and their colours, and that the sized ones differ from them in size alone. It should compare theme.textLineHeight(n) with the height of a Font whose Size is n, as that agreement is the point of sharing the ratio. Finally it should check that 0, -1, NaN and positive infinity are refused by all three sized members, and that a small fraction such as 0.5 is accepted.

@@ -3,7 +3,8 @@
  * labels, buttons, native controls, scroll views, themes, the user context, fonts and units. Most
  * of them forward directly. The text and alignment members pick their target with a type switch,
  * so one name covers labels, buttons and label buttons, and they leave a view of any other type as
- * it is. The theme helpers build text styles at a fixed 13 pixel body size.
+ * it is. The theme helpers build text styles at the 13 pixel body size, or at a size the caller
+ * gives, and tell the line height that goes with a size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 		/// Substrings whose presence in a unit's name id makes GetUnitSystem report Imperial.
 		/// </summary>
 		static readonly string[] imperialMarks = { "ft", "in", "yd", "lb", "kip", "psi", "ksi" };
+
+		/// <summary>
+		/// The height of a line of text as a multiple of its size, for fonts and theme text alike.
+		/// </summary>
+		const double lineHeightRatio = 1.25;
+
+		/// <summary>
+		/// Returns the text size it is given, or throws when that is not a positive, finite number.
+		/// </summary>
+		static double checkedPixels(double pixels)
+		{
+			// NaN fails the comparison, so it is refused here too.
+			if (pixels > 0 && !double.IsInfinity(pixels))
+				return pixels;
+			throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "The text size must be a positive, finite number of pixels.");
+		}
 
 		extension(IPortableView view)
 		{
@@ -131,13 +148,22 @@
 		extension(theme theme)
 		{
 			public double bodyFontPixels => 13;
+			/// <summary>
+			/// The height of one line of text at a size in pixels, in the proportion that a font's
+			/// own height has.
+			/// </summary>
+			public double textLineHeight(double pixels) => checkedPixels(pixels) * lineHeightRatio;
 			public color textFieldColor => theme.bg;
 			public color brandBackgroundColor => theme.accentColor;
 			public color brandBorderColor => theme.accentColor;
 			// Both styles use the platform font family, which is null when no platform or IG is
-			// current, at bodyFontPixels in the theme's colours.
-			public text_style tableCell() => new text_style { font = Platform.Current?.IG?.FontFamily, color = theme.textColor, size = theme.bodyFontPixels };
-			public text_style embossedInverted() => new text_style { font = Platform.Current?.IG?.FontFamily, color = theme.bg, size = theme.bodyFontPixels, alignment = anchor.CENTER };
+			// current, in the theme's colours. Without a size they come at bodyFontPixels.
+			public text_style tableCell() => theme.tableCell(theme.bodyFontPixels);
+			/// <summary>The table cell style at a text size in pixels.</summary>
+			public text_style tableCell(double pixels) => new text_style { font = Platform.Current?.IG?.FontFamily, color = theme.textColor, size = checkedPixels(pixels) };
+			public text_style embossedInverted() => theme.embossedInverted(theme.bodyFontPixels);
+			/// <summary>The centred, inverted style at a text size in pixels.</summary>
+			public text_style embossedInverted(double pixels) => new text_style { font = Platform.Current?.IG?.FontFamily, color = theme.bg, size = checkedPixels(pixels), alignment = anchor.CENTER };
 			public stylesheet tableSelection() => new stylesheet { BackgroundColor = theme.bgActive, ForegroundColor = theme.textColor };
 
 			public void styleButton(PortableButton button, bool selected) => button.applyTheme(theme, theme.tableSelection(), null, selected);
@@ -181,7 +207,7 @@
 		extension(Font font)
 		{
 			/// <summary>The line height.</summary>
-			public double height => font.Size * 1.25;
+			public double height => font.Size * lineHeightRatio;
 		}
 
 		extension(unit_info units)
